In the guild reward list, the top three rows differ from the rest only by their crown picture; their rank and gold texts get no distinct look. Let designers optionally pick a text colour for each crowned place, leaving existing lists unchanged until they do so.

For a row index from 0 to 2 the item loads a crown sprite, UI_Crown01 to UI_Crown03, and that is all the crowned branch does. The serialized fields offer no colour per place, so a designer who wants the first place's rank and gold amount in gold cannot get it from the prefab: one row prefab probably serves every place, and a colour set on its Text components would apply to all of them.

I want this as a serialized array of colours in crown order, read in the crowned branch. Another parameter on SetData would push a visual choice onto the callers. The popup passes its row counter as crownCount, so the place is already known here and its call stays as it is. The array starts empty, and I check crownCount against its length, so a prefab that never fills it takes the same path as today and a partly filled one colours only the places it covers.

One trap is the inspector: the first element added to an empty colour array is likely to start as fully transparent black, which would make the texts vanish. I therefore take only red, green and blue from the entry and keep the alpha each Text already has. The cost is that alpha cannot be set per place, which the field's comment states. The colour is also not restored if a crowned row is later filled again as an uncrowned one; rows are probably filled once, but that should be checked before anyone pools them.

With crownCount 0 and one entry of (1, 0.8, 0, 0), the present lines only assign UI_Crown01; the new lines also turn both texts to (1, 0.8, 0) at their own alpha. With crownCount 1 and the same single entry, the row gets UI_Crown02 and keeps its text colours. A test should pin down both cases, the empty array, and an index of 3 with three entries, which must leave the colours alone.

@@ -25,6 +25,12 @@
 	private Image _crownImage;
 	[SerializeField]
 	private Image _bg;
+	/// <summary>
+	/// Optional colors for the rank and gold texts of crowned rows, in crown order. A row without an
+	/// entry keeps the colors of its Text components. The alpha of an entry is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color[] _crownTextColors = new Color[0];
 
 	
 	public void SetData(fcDataInfoNotoriousBossReward rewardData, int crownCount, bool bgOn)
@@ -43,6 +49,16 @@
 		if (0 <= crownCount && crownCount <= 2)
 		{
 			_crownImage.sprite = fcResourceManager.Load<Sprite>("UI_Crown0" + (crownCount + 1).ToString());
+
+			if (crownCount < _crownTextColors.Length)
+			{
+				// Each text keeps its own alpha, so an entry left transparent cannot hide it.
+				Color textColor = _crownTextColors[crownCount];
+				textColor.a = _rankText.color.a;
+				_rankText.color = textColor;
+				textColor.a = _pointText.color.a;
+				_pointText.color = textColor;
+			}
 		}
 		else
 		{
